When a test that leans on the game harness stalls or misses, the failure says almost nothing. A wait that times out reports only "not reached in N frames". It gives no hint of which wait it was, how many frames had run, or where the game stood (dankai, patan, zakuro's life and place). Strike reports only the target's name. Boss fails with a bare sequence error, and Digit with a null reference when a digit shows no sprite. Every such failure should say what was expected and what the game looked like at that moment, so a broken scene can be diagnosed from the test output alone.

The harness drives the whole game one Player.Frame at a time, and nearly every test goes through a handful of its waiting and querying members. Today those members fail in ways that hide the game's state. Until asserts `i < most` with the fixed text "not reached in " + most + " frames". Play calls Until three times with a default of 3000 frames, so any of three different waits can produce an identical message. Strike calls Until with 200 frames inside a retry loop. A timeout there reads exactly like a timeout in Play, and the reader cannot tell whether the title never came up or zakuro never got back to patan 110.

The cause is simply that the harness keeps no account of where it is. It counts no frames and has no way to describe the game's state. Each failure therefore prints only the constants it was given. The fix is to give the harness both: a running frame count, and one method that renders the fields the tests actually wait on. That state string then goes into every failure message the harness produces.

For the state I pick the values the harness itself already waits on or writes. Those are mein.dankai from Play, zakuro.patan from Strike, zakuro.life, which the immortal flag resets and tests set directly, and the player's x and z, which Apart measures on. I print the position as its two ground components rather than relying on Vector3's own text. That keeps the message readable whatever the engine stand-in does with ToString. The frame count is a public int, incremented in Run right after Player.Frame. Run is the only place a frame advances, so Until, Touch, Strike and Play all count through it.

Until gains an optional trailing `what`, defaulting to null. Every call that passes a predicate, or a predicate plus a frame limit positionally, still compiles and behaves the same. One such call waits for patan 110 within 20 frames. When `what` is given, the message is prefixed with it, so the base text "not reached in N frames" stays intact either way. I deliberately build the message only when the limit is hit: `if (i >= most)` followed by a failing assert. Before, the message was a constant, so evaluating it each frame cost nothing. Now it would concatenate State() on every one of up to 3000 frames per wait. The bound stays the same. The old assert failed once `i < most` was false, which is exactly when `i >= most`.

Play then labels its three waits: dankai 10, dankai 21 on stage 1, and play at dankai 90. The summary comment already names 90 as play. Strike labels its inner wait with the target's name. Take a stage where dankai never reaches 90. Now the output reads "play (dankai 90): not reached in 3000 frames (frame 3xxx, dankai 21, ...)". It shows at once that the second press of z never took. Before, the same run printed only "not reached in 3000 frames".

Strike's own give-up check gets the same treatment. It used to assert `tries < 30` with "no hit on " + name. Now it fails once `tries >= 30`, which is the same point, and says how many tries ran, what life() still returns, and the state. life() is the caller's own lambda, such as `() => m.life`, so calling it once more at failure has no effect on the game. Strike still sets immortal and leaves it set. Callers may well rely on that after a strike, so I leave it alone.

Boss<T> currently returns Live<T>().Single(). With no boss, or with two, that throws an InvalidOperationException whose message names neither the type nor the count. I replace it with an assertion that exactly one T sits under mein. The message names typeof(T).Name, the number found and the state. The result for the normal case is identical: the only element. What changes is what a failing caller sees, an assertion failure instead of the sequence exception. That only matters to tests that are failing anyway, and it is the point of the task.

Digit reads `.sprite.name` directly. If a counter object has no sprite assigned, the test dies with a null reference that does not say which digit. I read the sprite into a local, assert it is not null with the object's name in the message, and return its name. For a digit that shows "5" nothing changes. A check like the one on suu1, suu2 and suu3 still receives the same three strings.

I considered wrapping every member, such as Shown, Touch and Live, but those either have no failure mode of their own or fail in the engine stand-in before the harness sees anything. Shown, for instance, goes through scene.Named, and whatever that does with a missing name is probably the scene's concern and not this class's. I also considered letting Until take a message factory instead of a string. But every label I need is fixed at the call site, and a plain optional string keeps the existing call shapes untouched.

Edge cases: State() reads mein and zakuro through GetComponent, so it works at any point after the scene exists, including during boot before dankai 10. The frame counter starts at zero for each new Game. The tests run unparallelised on one shared scene, and each test makes its own Game, so counts do not leak between tests. `what` being null is the only case without a prefix. I do not branch on an empty string anywhere.

A test for the harness itself should pin down a few things. Frame advances by exactly the count given to Run. An Until that cannot be reached with a small limit fails with a message containing both the label and "dankai". Boss on a scene with no boss fails as an assertion naming the type. Existing tests should pass unchanged, since no successful path returns anything different.

@@ -21,12 +21,21 @@
 	/// <summary>Sets zakuro's life back to 10 before each frame, for the tests of what it fights.</summary>
 	public bool immortal;
 
+	/// <summary>Frames run since the game was made.</summary>
+	public int frame;
+
+	/// <summary>Where the game stands, for the messages of failed waits and checks.</summary>
+	public string State() =>
+		"frame " + frame + ", dankai " + mein.dankai + ", patan " + zakuro.patan + ", life " + zakuro.life
+		+ ", zakuro at x " + player.position.x + " z " + player.position.z;
+
 	public void Run(int frames, params string[] keys)
 	{
 		for (int i = 0; i < frames; i++)
 		{
 			if (immortal) zakuro.life = 10;
 			Player.Frame(keys);
+			frame++;
 			heard.AddRange(Player.played);
 		}
 	}
@@ -34,11 +43,20 @@
 	/// <summary>One frame with the key going down.</summary>
 	public void Press(params string[] keys) => Run(1, keys);
 
-	public void Until(Func<bool> reached, int most = 3000)
+	/// <summary>
+	/// Runs frames until reached; after most frames it fails, naming what (if given)
+	/// and where the game stands.
+	/// </summary>
+	public void Until(Func<bool> reached, int most = 3000, string what = null)
 	{
 		for (int i = 0; !reached(); i++)
 		{
-			Assert.True(i < most, "not reached in " + most + " frames");
+			if (i >= most)
+			{
+				string message = "not reached in " + most + " frames (" + State() + ")";
+				if (what != null) message = what + ": " + message;
+				Assert.True(false, message);
+			}
 			Run(1);
 		}
 	}
@@ -47,15 +65,15 @@
 	public void Play(int con = 1)
 	{
 		mein.con = con;
-		Until(() => mein.dankai == 10);
+		Until(() => mein.dankai == 10, what: "dankai 10");
 		Run(6);
 		Press("z");
 		if (con == 1)
 		{
-			Until(() => mein.dankai == 21);
+			Until(() => mein.dankai == 21, what: "dankai 21");
 			Press("z");
 		}
-		Until(() => mein.dankai == 90);
+		Until(() => mein.dankai == 90, what: "play (dankai 90)");
 		Run(1);
 	}
 
@@ -68,12 +86,23 @@
 		return r.enabled && r.color.a > 0f;
 	}
 
-	public string Digit(string name) => scene.Named(name).GetComponent<SpriteRenderer>().sprite.name;
+	public string Digit(string name)
+	{
+		Sprite shown = scene.Named(name).GetComponent<SpriteRenderer>().sprite;
+		Assert.True(shown != null, name + " shows no sprite (" + State() + ")");
+		return shown.name;
+	}
 
 	/// <summary>The scripts T on the objects that the game parents to mein: enemies, bosses, drops.</summary>
 	public List<T> Live<T>() => scene.mein.transform.Cast<Transform>().Select(t => t.GetComponent<T>()).Where(c => c != null).ToList();
 
-	public T Boss<T>() => Live<T>().Single();
+	/// <summary>The one T under mein; fails, naming T and how many were found, if there is not exactly one.</summary>
+	public T Boss<T>()
+	{
+		List<T> found = Live<T>();
+		Assert.True(found.Count == 1, "expected one " + typeof(T).Name + " under mein, found " + found.Count + " (" + State() + ")");
+		return found[0];
+	}
 
 	/// <summary>zakuro's attacks (gekiA, gekiB, gekiK...) all on the target in one frame, in this order.</summary>
 	public void Touch(GameObject target, params GameObject[] hits)
@@ -92,8 +121,9 @@
 		immortal = true;
 		for (int tries = 0; ; tries++)
 		{
-			Assert.True(tries < 30, "no hit on " + target.name);
-			Until(() => zakuro.patan == 110, 200);
+			if (tries >= 30)
+				Assert.True(false, "no hit on " + target.name + " in 30 tries, life still " + life() + " (" + State() + ")");
+			Until(() => zakuro.patan == 110, 200, "patan 110 before slashing at " + target.name);
 			Run(7);
 			float before = life();
 			player.position = target.transform.position + new Vector3(0f, 0f, -2f);
